The summary always takes half a second to fade in after a defeat and half a second to fade out on restart. Designers want to tune these two timings per scene in the inspector, without touching code, while existing scenes keep today's feel.

Both transitions of the summary pass a literal 0.5f to Overlay.Fade. At the end of OnDefeat the call is Fade(0f, 1f, 0.5f), and OnRestart calls Fade(1f, 0f, 0.5f). The only way to change either timing is to edit the source. The two literals also have to be kept in step by hand even when they should differ, for example a slower reveal and a snappier dismissal so a new round starts quickly.

I will expose two public float fields, one for the fade-in and one for the fade-out. Each defaults to 0.5f and carries a Tooltip so its purpose shows in the inspector. A single shared duration would be the smallest option, but the two directions play different roles, so it would not cover the case that motivates this. I am leaving Constants.Wait.Half before the fade-in alone. That pause belongs to the top-score banner, not to the summary's fade, and giving it its own knob would be a separate request. The raycast handling stays as it is: blocksRaycasts is still turned on before the fade-in and off before the fade-out.

Because the defaults equal the old literals, any scene that never sets the fields behaves as before. That includes the summary that example/Scenes.cs builds with AddComponent. For example, a defeat with no new record and the field left alone still runs Fade(0f, 1f, 0.5f). With FadeInDuration set to 1.2 in the inspector, the same defeat runs Fade(0f, 1f, 1.2f). A restart with FadeOutDuration at 0.25 runs Fade(1f, 0f, 0.25f). OnRate and OnLike are untouched, so the button wiring and UI tests keep working.

I do not clamp the values. How Fade treats zero or negative durations depends on OverlayGroup and still has to be checked there. A test should pin down two things: a freshly added component uses 0.5f in both directions, and a changed field reaches the matching Fade call and not the other one.

@@ -22,6 +22,12 @@
         public Text RestartText;
         public GameObject NoAdsObject;
 
+        [Tooltip("Seconds the summary takes to fade in after a defeat.")]
+        public float FadeInDuration = 0.5f;
+
+        [Tooltip("Seconds the summary takes to fade out when a restart is requested.")]
+        public float FadeOutDuration = 0.5f;
+
         protected OverlayGroup Overlay;
 
         protected bool HasPremium;
@@ -137,7 +143,9 @@
                 // turns them off again.
                 Overlay.CanvasGroup.blocksRaycasts = true;
 
-                yield return Overlay.Fade(0f, 1f, 0.5f);
+                // Fade-in length comes from the inspector; the default matches the former fixed
+                // half second.
+                yield return Overlay.Fade(0f, 1f, FadeInDuration);
             }
         }
 
@@ -146,7 +154,8 @@
             // Turned off before the fade so input passes through while the summary disappears.
             Overlay.CanvasGroup.blocksRaycasts = false;
 
-            yield return Overlay.Fade(1f, 0f, 0.5f);
+            // Fade-out length is configured separately from the fade-in.
+            yield return Overlay.Fade(1f, 0f, FadeOutDuration);
         }
 
         /// <summary>
